Nightly backups are fragile when site names are awkward. A site's name goes straight into its backup file name, so a name containing a slash, colon, pipe or question mark, or one that is very long, makes that site's export fail. Because one failed export discards the whole day's backup, one such site prevents every backup. Two sites can also end up with the same file name, and the second export silently overwrites the first. Every site should get a valid file name of its own. Ordinary names should keep the file names they get today.

Each backup file is named by GetFileName, which puts the raw site.Name, the ISO date and the last four hex digits of the site id into root/date/name_date_xxxx.sitx. The site name is taken as it is. Everything that can go wrong with a user-chosen name therefore ends up in the path handed to _siteExporter.Export.

Take a site called North/South whose id ends in 3f9c, backed up on a date that ToIso8601Date probably renders as 2024-03-05. Today the file name is root/2024-03-05/North/South_2024-03-05_3f9c.sitx. That points into a North subfolder that nobody creates, so the export probably throws. TryExportSite catches the exception, reports the file name and returns false. ExportAllSites then calls RemoveCurrentBackup, which deletes the whole dated folder. Because of the design rule that a failed run discards everything, one badly named site wipes out the backup of every other site, night after night, until someone renames it. A colon, question mark or other character that Windows refuses gives the same result. So does a name long enough to push the path past the runtime's length limit.

It is worse on runtimes where Path.Combine itself rejects characters such as the pipe or angle brackets. GetFileName is called in TryExportSite before the try block, so that ArgumentException escapes DoBackup entirely. Nothing is reported, no rollback runs, and a half-filled dated folder is left behind.

The second weakness is uniqueness. The id part is only four hex digits, and file systems on Windows compare names without regard to case. So North and north with ids that share their last four digits map to the same file. The second export overwrites the first and the run still counts as a success, with one site missing from the backup. The chance is small, but once characters are replaced it grows: North/South and North:South would both become North_South. Names cut to a maximum length also meet more easily. Any sanitising therefore has to come with a uniqueness guarantee, or it only trades one silent loss for another.

For sanitising, I replace each character that cannot appear in a file name with an underscore. That means Path.GetInvalidFileNameChars for the current platform, plus the fixed Windows set of less-than, greater-than, colon, double quote, slash, backslash, pipe, question mark and asterisk, plus control characters. The Windows set is included on every platform because a backup file is only useful if it can be copied to and restored on another machine. On Linux, GetInvalidFileNameChars alone would let a colon through. I keep this as one static set built once instead of rebuilding it per site. After replacement, the name is cut to 100 characters so that a long name cannot push the path past the limit. If the cut would separate a surrogate pair, one character fewer is kept.

I considered dropping bad sites, or trimming spaces and substituting a placeholder for empty names, and decided against both. Skipping a site hides it from the backup. Trimming or a placeholder would rename files for names that work perfectly well today. A null or empty name stays empty, exactly as the string interpolation makes it now, so the file is still _date_xxxx.sitx. Ordinary names such as North keep producing North_2024-03-05_3f9c.sitx unchanged. That matters for anyone who looks for backup files by name, and it keeps the example in the comment true.

For uniqueness, the names have to be known together, so ExportAllSites now materialises the sites into a list. It works out every file name before the first export, then walks the list by index and pairs each site with its name. The grouping compares names case-insensitively, as Windows does. Any name that occurs more than once is rebuilt for each site that has it, using the full id from Guid.ToString instead of the last four digits. Full ids differ between distinct sites, so the clash goes away. The sites that do not clash keep their short names, and the rest of the backup keeps its familiar look. I prefer this to appending a counter, because a counter depends on the order of the sites and could give a site a different file name from one night to the next.

One edge case remains: the same site passed twice. Both entries get the same full-id name, and the site is exported twice to the same file. The content is identical, so nothing is lost. Removing the duplicate would be a separate change in behaviour that nobody asked for.

Computing names up front has a useful side effect. GetFileName no longer runs per site between exports, and the name it builds no longer contains characters that Path.Combine might reject, so the unreported exception path for site names disappears. TryExportSite now takes the finished file name instead of the root and date. AddCannotExportSite still receives the file name that was actually attempted, which is now the sanitised one. The rule of stopping at the first failure and rolling back the dated folder is unchanged, because the loop body and RemoveCurrentBackup keep their structure.

Callers will notice only the file names. A site whose name contains forbidden characters, or exceeds 100 characters, gets an underscored or shortened name. Sites whose names would collide get the full id in their file names. Everything else keeps its exact present name. Folder names are not touched, so CheckBackup and the directory cleaner, which work from dated folder names, probably see no difference. The public surface stays as it is: the constructor, DoBackup and CheckBackup keep their signatures, and so the test code that builds Backuper and calls CheckBackup compiles and behaves as before.

For the file's own header comment, the sentence about exporting each site as a .sitx file is extended to say how the name is made safe and unique. The summary of ExportAllSites gains a sentence about names being worked out before the first export. The GetFileName example gains the North/South case. The comment in GetShortSiteId about the last four hex digits stays true, because that method is unchanged. It is simply no longer the only id form in use.

Tests should pin down several things. A site named North with an id ending in 3f9c still yields North_date_3f9c.sitx. North/South and A|B<C> become North_South and A_B_C_ in their file names. A 150-character name is cut to 100 characters, and a cut that would split a surrogate pair keeps 99. Two sites whose names differ only by case, or only in a replaced character, and whose ids share their last four digits, both get their full ids and two distinct files. A third site with an unrelated name keeps its short id. A run containing a site named North/South now exports every site and goes on to the cleaner, instead of deleting the dated folder. An empty site name still gives a file name that starts with an underscore.

@@ -1,6 +1,8 @@
 /*
  * Backs up sites into a folder named after the current date and grades how recent the existing
- * backups are. DoBackup creates the dated folder, exports each site into it as a .sitx file and,
+ * backups are. DoBackup creates the dated folder, exports each site into it as a .sitx file (the
+ * site name has characters that cannot stand in a file name replaced and is cut to a safe length,
+ * and sites whose file names would clash are told apart by their full id) and,
  * only after every export succeeds, passes the root to the directory cleaner. A failed export
  * deletes the whole dated folder and skips cleaning, so older backups are not pruned after a
  * failed run. Failures are reported rather than thrown, except from that rollback delete.
@@ -9,6 +11,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using ValleVex.Extensions;
 using ValleVex.Io;
 using Atlas.Um.Bul.Entities;
@@ -32,6 +35,15 @@
         private readonly IErrorReporter _errorReporter;
         private readonly IBackupDirectoryCleaner _backupDirectoryCleaner;
 
+        // Invalid characters of this platform plus those Windows rejects, so a backup written on one
+        // machine can still be copied to and restored on another.
+        private static readonly HashSet<char> InvalidFileNameChars =
+            new HashSet<char>(Path.GetInvalidFileNameChars().Concat(new[] { '<', '>', ':', '"', '/', '\\', '|', '?', '*' }));
+
+        private const char FileNameReplacementChar = '_';
+
+        private const int MaxSiteNameLength = 100;
+
         public Backuper(IFileGateway fileGateway, ISiteSitxExporter sitxExporter, IErrorReporter errorReporter, IBackupDirectoryCleaner backupDirectoryCleaner)
         {
             _fileGateway = fileGateway;
@@ -98,13 +110,17 @@
         }
 
         /// <summary>
-        /// Stops at the first site that fails, so the sites after it are not attempted.
+        /// Stops at the first site that fails, so the sites after it are not attempted. All file
+        /// names are worked out before the first export, so every site of the run gets its own file.
         /// </summary>
         private bool ExportAllSites(IEnumerable<Site> sitesToBackup, string backupRoot, DateTime currentDate)
         {
-            foreach (var site in sitesToBackup)
-            {
-                if (!TryExportSite(site, backupRoot, currentDate))
+            var sites = sitesToBackup.ToList();
+            var fileNames = GetUniqueFileNames(sites, backupRoot, currentDate);
+
+            for (var i = 0; i < sites.Count; i++)
+            {
+                if (!TryExportSite(sites[i], fileNames[i]))
                 {
                     RemoveCurrentBackup(backupRoot, currentDate);
                     return false;
@@ -124,9 +140,8 @@
             _fileGateway.DeleteFolder(Path.Combine(backupRoot, currentDate.ToIso8601Date()), true, false);
         }
 
-        private bool TryExportSite(Site site, string backupRoot, DateTime currentDate)
-        {
-            var fileName = GetFileName(site, backupRoot, currentDate);
+        private bool TryExportSite(Site site, string fileName)
+        {
             try
             {
 
@@ -166,12 +181,41 @@
         }
 
         /// <summary>
+        /// Returns one file name per site, in the order of the sites. Sites whose file names would
+        /// be the same, compared without regard to case as Windows does, get their full id instead
+        /// of the short one, so that no export overwrites another.
+        /// </summary>
+        private List<string> GetUniqueFileNames(IList<Site> sites, string backupRoot, DateTime currentDate)
+        {
+            var fileNames = sites.Select(site => GetFileName(site, backupRoot, currentDate, GetShortSiteId(site.Id))).ToList();
+
+            var clashingNames = new HashSet<string>(
+                fileNames.GroupBy(name => name, StringComparer.OrdinalIgnoreCase)
+                    .Where(group => group.Count() > 1)
+                    .Select(group => group.Key),
+                StringComparer.OrdinalIgnoreCase);
+
+            for (var i = 0; i < sites.Count; i++)
+            {
+                if (clashingNames.Contains(fileNames[i]))
+                {
+                    // The same site listed twice still maps to one file, which only gets the same
+                    // content written twice.
+                    fileNames[i] = GetFileName(sites[i], backupRoot, currentDate, sites[i].Id.ToString());
+                }
+            }
+
+            return fileNames;
+        }
+
+        /// <summary>
         /// Example: a site named North whose id ends in 3f9c becomes
-        /// root/date/North_date_3f9c.sitx, with both dates taken from ToIso8601Date.
-        /// </summary>
-        private string GetFileName(Site site, string backupRoot, DateTime currentDate)
-        {
-            return Path.Combine(backupRoot, $"{currentDate.ToIso8601Date()}", $"{site.Name}_{currentDate.ToIso8601Date()}_{GetShortSiteId(site.Id)}.sitx");
+        /// root/date/North_date_3f9c.sitx, with both dates taken from ToIso8601Date. A site named
+        /// North/South becomes root/date/North_South_date_3f9c.sitx.
+        /// </summary>
+        private string GetFileName(Site site, string backupRoot, DateTime currentDate, string siteIdPart)
+        {
+            return Path.Combine(backupRoot, $"{currentDate.ToIso8601Date()}", $"{ToSafeFileNamePart(site.Name)}_{currentDate.ToIso8601Date()}_{siteIdPart}.sitx");
         }
 
         private string GetShortSiteId(Guid id)
@@ -182,6 +226,37 @@
             return siteId.Substring(siteId.Length - 4);
         }
 
+        /// <summary>
+        /// Turns a site name into text that can stand in a file name. Characters that are invalid
+        /// here or on Windows, and control characters, become underscores, and the result is cut
+        /// to MaxSiteNameLength characters. Names that need neither stay exactly as they are.
+        /// </summary>
+        private static string ToSafeFileNamePart(string siteName)
+        {
+            if (string.IsNullOrEmpty(siteName))
+            {
+                return string.Empty;
+            }
+
+            var builder = new StringBuilder(siteName.Length);
+
+            foreach (var character in siteName)
+            {
+                builder.Append(InvalidFileNameChars.Contains(character) || char.IsControl(character) ? FileNameReplacementChar : character);
+            }
+
+            var safeName = builder.ToString();
+
+            if (safeName.Length > MaxSiteNameLength)
+            {
+                // Do not cut a surrogate pair in half.
+                var length = char.IsHighSurrogate(safeName[MaxSiteNameLength - 1]) ? MaxSiteNameLength - 1 : MaxSiteNameLength;
+                safeName = safeName.Substring(0, length);
+            }
+
+            return safeName;
+        }
+
         private List<DateTime> GetBackupDirectoryNamesAsSortedDates(string backupRoot)
         {
             var directories = _fileGateway.GetDirectories(backupRoot);
